The recruit type on InstExpeditionMyHero is only available as free text. Its comment names two values, pay and Forced, yet the setter takes any string, so each caller has to spell those words itself and a slip in spelling or letter case goes unnoticed. Let callers read and set the recruit type as one of a fixed set of choices, regardless of letter case on reading. Missing text and unrecognised text should be told apart, and setting an unrecognised choice should be refused with an exception. The existing string property and the wire format must stay exactly as they are.

Type is declared as a plain string with tag 3, and its setter simply assigns the value to _Type. The only hint about what belongs there is the comment above the property, which says pay|Forced. The comment on the field is candid about it too: the note lists two values, but any string is accepted. So the vocabulary exists, but only as prose, and nothing in the class helps a caller stick to it.

The two words are also cased differently, pay in lower case and Forced with a capital, which is exactly the kind of detail people get wrong. If a record carries "pay" and a caller tests Type == "Pay", the present property gives back "pay" and the comparison is false, with no warning. In the other direction, a caller who assigns "forced" gets "forced" stored and sent, although the note spells it otherwise. These messages travel in a list called myHero on another message, so code that walks that list probably has to branch on this text for each hero.

What I want is a small enum that names the choices, and a pair of members that translate between it and the string. The obvious alternative is to turn Type itself into an enum. I rule that out: a protobuf enum is written as a varint while a string is length-delimited, so tag 3 would change shape, and every caller that treats Type as a string would stop compiling. The string has to remain the stored truth, with the typed form as a view over it.

Another option is to make the Type setter validate its input. That would be worse than the present state. protobuf-net probably goes through the setter when it reads a message, so a value introduced by a newer server would make the whole message fail to load. Callers who assign other text today would also start seeing exceptions. I leave the getter and setter alone, and only the new way in is strict.

I choose methods, GetRecruitKind and SetRecruitKind, over a second property. protobuf-net would ignore an untagged property on this contract, but the class is an ordinary data object, and anything that walks public properties by reflection, such as a JSON writer or a property copier, would pick up an extra entry. Whether the program does that still has to be checked, but methods avoid the question entirely. No instance field is needed either, which matters because the class is marked Serializable and field-based serialization would notice one. Constants and a nested enum add nothing to the instance.

I nest the enum inside the message class. A public type at namespace level could clash with another message type, and the name RecruitKind is general enough for that to be a real risk. Nested, it reads as InstExpeditionMyHero.RecruitKind, which also says where it belongs. Since no tagged member has that type, it never takes part in the contract.

The enum needs more than the two known words. Empty text and unknown text mean different things: the first says that no recruit type was given, the second says that something was given which this code does not understand. If both came back as the same value, a caller could mistake a new server value for a missing one. So None covers null and empty text, and Other covers everything that is neither empty nor recognised. The original text is still there in Type for anyone who wants to show or log it.

For reading I ignore letter case, using an ordinal comparison so that the result does not depend on the player's culture settings. With invariant words like these, a Turkish or other locale must not change the answer. Being lenient is safe because no two listed values differ only by case. I do not trim spaces: " pay" is not one of the two words, and quietly repairing it would hide a fault at the sender. It therefore reads as Other.

Some values make this concrete. With Type set to "FORCED", the present property returns "FORCED" and a caller comparing with "Forced" gets false; GetRecruitKind returns Forced, and Type still returns "FORCED", because reading never rewrites the text. With Type set to "gift", the property returns "gift" as before and GetRecruitKind returns Other. Calling SetRecruitKind with Pay leaves Type as "pay", and with Forced leaves it as "Forced", spelled just as the note spells them.

Setting needs one decision. None maps to the empty string, which is the declared default and so stays off the wire. Other has no text to write: storing the word Other would invent a new protocol value, and doing nothing would hide a mistake. I throw ArgumentOutOfRangeException for it, and the same branch catches an undefined number cast to the enum. The text is worked out before the assignment, so a refused call leaves Type as it was. A caller copying a hero whose kind reads as Other should copy the Type string instead.

Some comments have to follow. The field comment says that Type is not an enum, which should now say that it is free text on the wire and point to the typed reading. The Version comment says that every member here is optional and skipped at its default, which is no longer an accurate description once there are members with no tag at all, so it should speak of tagged members. The header gains a sentence saying that the typed form is a view and adds nothing to the wire.

A test should pin down null, empty, "pay", "PAY", "Forced", "forced", "gift" and " pay" on the reading side, and check that Type is unchanged after each read. On the writing side it should check the exact text for None, Pay and Forced, and that Other throws while the previous Type survives. The most valuable case is a wire check: a message given its type through SetRecruitKind should serialize to the same bytes as one given the same string through Type.

@@ -4,6 +4,8 @@
  * from, the hero id, and the hero's current HP and power as floats. Tags 1 to 8 fix the layout,
  * with Version last. The floats travel as fixed four-byte values and the ids as varints, and
  * values equal to their defaults are left off the wire.
+ * The recruit type can also be read and set as a RecruitKind; that is a view of the same string
+ * and adds nothing to the wire.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,32 @@
     [Serializable]
     public class InstExpeditionMyHero : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// The ways a hero can be recruited, as told by the text in Type.
+        /// </summary>
+        public enum RecruitKind
+        {
+            /// <summary>Type is empty or null.</summary>
+            None,
+            /// <summary>Type is "pay".</summary>
+            Pay,
+            /// <summary>Type is "Forced".</summary>
+            Forced,
+            /// <summary>Type holds some other text. This kind can be read but not set.</summary>
+            Other
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         private long _EMId = default(long);
         private long _PId = default(long);
         /// <summary>
-        /// Type is free text, not an enum. Its note lists two values, but any string is accepted,
-        /// and "" is the default, which is not written.
+        /// Type is free text on the wire. Its note lists two values, but any string is accepted,
+        /// and "" is the default, which is not written. GetRecruitKind sorts the text into a
+        /// RecruitKind.
         /// </summary>
         private string _Type = @"";
+        private const string PayText = "pay";
+        private const string ForcedText = "Forced";
         private long _EmployPId = default(long);
         private int _HeroId = default(int);
         /// <summary>
@@ -51,12 +71,31 @@
         }
 
         //征远远征方式，pay|Forced
+        //Takes any text; GetRecruitKind and SetRecruitKind give the typed form
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Type", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
         public string Type
         {
             get { return _Type; }
             set { _Type = value; }
+        }
+
+        /// <summary>
+        /// Returns Type as a RecruitKind. Letter case is ignored, and text that is neither of the
+        /// two known values gives RecruitKind.Other. Type itself is left as it is.
+        /// </summary>
+        public RecruitKind GetRecruitKind()
+        {
+            return ParseRecruitKind(_Type);
+        }
+
+        /// <summary>
+        /// Sets Type to the text for the given kind; RecruitKind.None empties it. RecruitKind.Other
+        /// has no text of its own, so it is refused and Type keeps its value.
+        /// </summary>
+        public void SetRecruitKind(RecruitKind kind)
+        {
+            _Type = FormatRecruitKind(kind);
         }
 
         //被征集玩家编号
@@ -96,7 +135,8 @@
         }
 
         /// <summary>
-        /// Version is tag 8. Like every member here, it is optional and is skipped at its default.
+        /// Version is tag 8. Like every tagged member here, it is optional and is skipped at its
+        /// default.
         /// </summary>
         private string _Version = @"";
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"Version", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -112,6 +152,32 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        private static RecruitKind ParseRecruitKind(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return RecruitKind.None;
+            if (string.Equals(text, PayText, StringComparison.OrdinalIgnoreCase))
+                return RecruitKind.Pay;
+            if (string.Equals(text, ForcedText, StringComparison.OrdinalIgnoreCase))
+                return RecruitKind.Forced;
+            return RecruitKind.Other;
+        }
+
+        private static string FormatRecruitKind(RecruitKind kind)
+        {
+            switch (kind)
+            {
+                case RecruitKind.None:
+                    return string.Empty;
+                case RecruitKind.Pay:
+                    return PayText;
+                case RecruitKind.Forced:
+                    return ForcedText;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", "No recruit type text stands for " + kind + ".");
+            }
+        }
     }
 
 }
